The collect-game fixture in the minigame tests always builds the same game: a carry limit of 2 and a 65-second duration. Because those values are fixed, the tests cannot check what happens when the limit is large enough for every log, or when the duration is shorter. Nothing covers restarting the game after the time has run out either. Tests should be able to ask for a different carry limit and duration, and existing tests should keep building the game exactly as they do today. Add cases that check these three behaviours.

The collect fixture, CollectMiniGame, builds three collectables worth 4, 4 and 2 points, a menu with timer, score and message labels, and three cutscenes. It then adds a CollectObjectsMiniGame with a target of 10, a carry limit of 2 and a duration of 65 seconds. Both numbers are literals in the Host.Add call, "limitObjectsCanCarry", 2 and "gameDuration", 65f. A comment just above that call says the limit and target drive the delivery test and the 65 seconds drive the time-up test. The fixture ends by calling ResetGame and then TryStartGame, so every test that uses it starts from a running game.

That gives the suite exactly one shape of collect game. The delivery test depends on the limit of 2, because picking all three logs shows the refusal message and the first delivery counts only 8. The time-up test depends on 65 seconds, because it runs 64 and then 2 more. Neither test can vary these values, so three behaviours go unchecked. The first is a limit that does not bind. The second is a duration other than 65 seconds. The third is what ResetGame and TryStartGame do once a game has already ended. The fixture only ever resets a game that has never run, so the reset is never really tested.

I could copy the fixture for each new case, but that copies about twenty lines of setup, and the copies would drift apart. I could also make the limit and duration fields that a test sets before calling the fixture. But the fixture creates the controller and calls TryStartGame in one step, so the values have to be known before the Host.Add call. The simplest fit is to give CollectMiniGame two optional parameters, an int carryLimit defaulting to 2 and a float duration defaulting to 65f, and pass them in place of the literals. Every current call is the bare CollectMiniGame(), so both existing collect tests still build a game with limit 2 and 65 seconds, and none of their assertions change meaning.

The defaults must match the old literals exactly, because the delivery test's "8/10" and "1:4" and the time-up test's 64 and 2 seconds all come from them. New tests pass named arguments, such as CollectMiniGame(carryLimit: 3) or CollectMiniGame(duration: 5f), so each call says which knob it turns.

The first new case uses a carry limit of 3. All three logs fit, so picking them in turn should never refuse one, and the message object should stay inactive. The message is created with Obj("Message", menu, false), so it starts inactive, and an activeSelf of false after the picks means no refusal was shown. A single DeliverCollectables then counts 4 + 4 + 2 = 10. The score should read "10/10", the finish cutscene's object should be active, and the game should no longer be active. Today the only path to "10/10" takes two deliveries with a second pick in between. This case pins down that the limit is a real parameter and not a hard-coded 2 in the game.

I keep the renderer check out of this case. The existing test asserts that the third log's renderer is off when its pick is refused against a limit of 2. From that alone I cannot say what a successful pick does to the renderer, so any claim about it here would rest on a guess.

The second case uses a 5-second duration. It mirrors the existing time-up test on a shorter clock. After Host.Run(4) the game-over object is still inactive and the game is still active. After two more seconds the game-over cutscene has run, the timer reads "0" and the game is inactive. I take "0" from the existing time-up test, which reads the same text at the end of a 65-second game. I do not assert the timer text early in the 5-second game. The only mid-game text in the suite is "1:4", for a duration over a minute, and the format below a minute is not established anywhere.

The third case covers the restart. With the default limit of 2, picking the first two logs and delivering gives "8/10", the same count as the first delivery in the existing test, where the third log was refused. Running 66 seconds ends the game, as the existing time-up test shows. I then move the player to the origin so that a later position check means something. After that I call ResetGame and TryStartGame again. The game should be active, the score should be back to "0/10", and the player should stand on the start marker at (1,0,1). One frame later the timer should read "1:4" again. That is the reading a fresh game shows one frame after starting, so it proves the reset restored the full 65 seconds rather than leaving the expired clock.

One edge case matters here. The game-over object from the first run stays active after the restart, because nothing in the cutscene switches it back off. So this case cannot re-check time-up after the restart with timeUp.activeSelf, and I do not try. I also leave the collectables' own state after a reset alone. The fixture and the existing tests say nothing about whether ResetGame restores picked logs, so asserting on it would rest on a guess.

With the bare call, the game gets limit 2 and 65 seconds as before. Picking all three logs shows the message, and the first delivery reads "8/10". With carryLimit: 3 the same picks leave the message inactive, and the first delivery reads "10/10". With duration: 5f, four seconds in the game is active and six seconds in it is over. Under the present fixture there is no way to write either of these calls at all.

Some comments need mending. The fixture comment that ties "a carry limit of 2" and "the 65-second duration" to the two tests is now only true of the defaults, so it should say these are defaults that a test can override. The summary above the collect fields should say the fixture takes these two values. The file's header comment describes the fixtures storing objects in fields, so it should also mention that the collect fixture takes an optional carry limit and duration. The "Reset comes before start" comment stays true as written, because the timer still begins from whatever duration was passed.

Nothing outside the collect fixture and the new tests is touched. The bus and flight tests keep their fixtures and values, and the Point, At and Cutscene helpers are unchanged. The new tests only use what the existing ones already call: Picked, DeliverCollectables, ResetGame, TryStartGame, IsActive, Host.Run, Host.Frame, the score and timer labels, and KickStarter.player.

@@ -4,7 +4,8 @@
  * with the Obj, Add and Host helpers. It advances simulated time with Host.Run or single frames
  * with Host.Frame, then asserts on transforms, active flags, animator states and label text. The
  * flight and collect fixtures store the objects they create in fields, so a test must call its
- * fixture before it reads those fields.
+ * fixture before it reads those fields. The collect fixture also takes an optional carry limit
+ * and game duration, so a test can build a looser or shorter game than the default one.
  */
 using AC;
 using Reconstruction.Detail;
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// Filled by CollectMiniGame and read by the collect tests.
+    /// Filled by CollectMiniGame and read by the collect tests. The fixture takes the carry limit
+    /// and the game duration, which default to 2 and 65 seconds.
     /// </summary>
     CollectObjectsMiniGame collect;
     CollectableBehaviour[] collectables;
@@ -172,7 +174,7 @@
     GameObject delivered, finished, timeUp, message;
     Text timer, score;
 
-    void CollectMiniGame()
+    void CollectMiniGame(int carryLimit = 2, float duration = 65f)
     {
         collectables = new CollectableBehaviour[3];
         for (int i = 0; i < 3; i++)
@@ -188,10 +190,10 @@
         score = Add<Text>("Score");
         Host.Add<CollectObjectsMenu>(menu, "timerLabel", timer, "scoreLabel", score, "messageLabel", message, "timeToShowMessage", 1f);
         deliverCutscene = Cutscene(out delivered);
-        // A carry limit of 2 and a target of 10 drive the delivery test, and the 65-second
-        // duration drives the time-up test.
-        collect = Host.Add<CollectObjectsMiniGame>(Obj("MiniGameController"), "targetScore", 10f, "limitObjectsCanCarry", 2, "deliverMessage", "Faltan",
-            "deliverCutscene", deliverCutscene, "collectables", collectables, "gameDuration", 65f, "playerStart", At<Marker>("Start", new Vector3(1, 0, 1)),
+        // The default carry limit of 2 and the target of 10 drive the delivery test, and the
+        // default 65-second duration drives the time-up test. Other tests pass their own values.
+        collect = Host.Add<CollectObjectsMiniGame>(Obj("MiniGameController"), "targetScore", 10f, "limitObjectsCanCarry", carryLimit, "deliverMessage", "Faltan",
+            "deliverCutscene", deliverCutscene, "collectables", collectables, "gameDuration", duration, "playerStart", At<Marker>("Start", new Vector3(1, 0, 1)),
             "gameOverCutscene", Cutscene(out timeUp), "finishGameCutscene", Cutscene(out finished));
         Host.Frame();
         // Reset comes before start, so the score shows "0/10" and the timer begins from the full
@@ -240,6 +242,21 @@
     }
 
     [Fact]
+    public void ACarryLimitThatCoversEveryItemDeliversTheTargetInOneTrip()
+    {
+        // With a limit of 3 all three logs fit, so no message appears and a single delivery
+        // counts 4 + 4 + 2 = 10, which reaches the target at once.
+        CollectMiniGame(carryLimit: 3);
+        foreach (CollectableBehaviour collectable in collectables)
+            collectable.Picked();
+        Assert.False(message.activeSelf);
+        collect.DeliverCollectables();
+        Assert.Equal("10/10", score.text);
+        Assert.True(finished.activeSelf);
+        Assert.False(collect.IsActive);
+    }
+
+    [Fact]
     public void TheCollectGameIsOverWhenTheTimeIsUp()
     {
         CollectMiniGame();
@@ -252,4 +269,42 @@
         Assert.Equal("0", timer.text);
         Assert.False(collect.IsActive);
     }
+
+    [Fact]
+    public void AShorterDurationEndsTheCollectGameSooner()
+    {
+        // With 5 s instead of 65 s, 4 s is still inside the limit and 6 s is past it.
+        CollectMiniGame(duration: 5f);
+        Host.Run(4);
+        Assert.False(timeUp.activeSelf);
+        Assert.True(collect.IsActive);
+        Host.Run(2);
+        Assert.True(timeUp.activeSelf);
+        Assert.Equal("0", timer.text);
+        Assert.False(collect.IsActive);
+    }
+
+    [Fact]
+    public void AResetAfterTheTimeIsUpStartsAFreshCollectGame()
+    {
+        CollectMiniGame();
+        // Two logs fit the limit of 2, so this delivery counts 4 + 4 = 8 before the time runs out.
+        collectables[0].Picked();
+        collectables[1].Picked();
+        collect.DeliverCollectables();
+        Assert.Equal("8/10", score.text);
+        Host.Run(66);
+        Assert.False(collect.IsActive);
+
+        // Resetting and starting again clears the score, puts the player back on the start
+        // marker and gives the full 65 s once more, so one frame later the timer reads "1:4".
+        KickStarter.player.transform.position = Vector3.zero;
+        collect.ResetGame();
+        collect.TryStartGame();
+        Assert.True(collect.IsActive);
+        Assert.Equal("0/10", score.text);
+        Assert.Equal(new Vector3(1, 0, 1), KickStarter.player.transform.position);
+        Host.Frame();
+        Assert.Equal("1:4", timer.text);
+    }
 }
